When no ray hits anything, the three distance queries on the raycast helper each return a different value: the mean gives 0, the shortest gives roughly float.MaxValue, and the longest gives minus the inset (-0.05 by default). Callers cannot tell "nothing was hit" apart from a real result. This is worst for the mean, where 0 is also what a hit right at the origin reports. Callers should be able to say, per call, which distance they want back when no origin's ray hits. Anyone who does not ask for this must get exactly what they get today.

Each of `MeanDistance`, `ShortestDistance` and `LongestDistance` casts one ray per origin. Every ray starts `inset` behind its origin and reaches `maxDistance + inset`. The inset is subtracted from the hit distance afterwards. When no ray hits, the result falls out of each method's initial value. `MeanDistance` returns its `meanDistance` accumulator, which is still 0f. `ShortestDistance` returns `float.MaxValue - inset`, which the comment calls "about float.MaxValue". `LongestDistance` returns `0f - inset`, which is -0.05 with the default inset. The comments state all three, so this is known behaviour, but a caller cannot act on it cleanly.

The mean is the clearest problem. Take one origin whose ray hits at `hit.distance` 0.05 with the default inset. It reports 0, and so does a call where nothing is hit. For the longest distance, a surface inside the inset region gives a small negative value, so the -0.05 sentinel sits close to legitimate results. The shortest distance is the least ambiguous, but a caller still has to compare against a magic number that depends on the inset.

I want each of the three methods to take an optional `float? noHitDistance = null` as its last parameter. When it has a value and no origin's ray hits, the method returns that value. When it is null, the method returns exactly what it returns now. A plain float default is not possible here, because the current fallbacks differ per method and two of them depend on `inset`. A nullable default keeps every existing call bit-for-bit the same. I also rule out an out parameter or a hit count. That would make a second, try-style shape of each method, and callers would still have to branch. Letting the caller pick the value covers the common cases directly. A ground check can pass `maxDistance` and read "nothing within range" as "as far as I looked", and other callers can pass `float.PositiveInfinity` or NaN. The parameter goes after `inset` so that positional calls that already pass an inset still compile.

In `MeanDistance` the existing `hits == 0` branch already marks the no-hit case, so it becomes `return noHitDistance ?? meanDistance;`. `ShortestDistance` and `LongestDistance` keep no count, and their accumulators cannot tell "no hit" from a real value. The longest can legitimately be 0 or below. Each of them gets a local `anyHit` flag, set inside the existing hit branch, and an early return of `noHitDistance.Value` when nothing hit and a value was given. I call it `anyHit` rather than `hit` because `out var hit` already uses that name in the loop. `Any` stays untouched because a bool has no ambiguous no-hit value.

The comments describing the no-hit results become incomplete, so I rewrite each to name the new parameter and the old fallback. I also give each distance method a short summary that documents the parameter, in the same /// style the file already uses for `RAYCAST_INSET`.

Here are two examples with three origins and the default inset. Suppose no ray hits. Today the three methods give 0, about float.MaxValue and -0.05. With `noHitDistance` set to 2, all three give 2, and with it left null they give the same three values as today. Now suppose exactly one ray hits, at `hit.distance` 1.05. Every method reports 1 with or without `noHitDistance`, because the fallback only applies when no ray hits.

There is one edge case to note: a mean of exactly 0 from a real hit at the inset boundary still returns 0 even when `noHitDistance` is set. That is correct, because `hits` is 1 there, and it is exactly the distinction the option exists to make. An empty `origins` array counts as no hits and gets the fallback in all three methods, consistent with today's fallbacks.

A test should cover four cases: all three methods with no colliders and `noHitDistance` null, expecting today's values; the same with a value, expecting that value; a mix of hitting and missing origins, where the option must have no effect; and a single mean hit at distance 0.05 along the ray, which must return 0, not the fallback.

@@ -27,7 +27,11 @@
 		return false;
 	}
 
-	public static float MeanDistance(Transform[] origins, Vector3 direction, float maxDistance, LayerMask mask, float inset = RAYCAST_INSET)
+	/// <summary>
+	/// Averages the hit distances of the origins whose rays hit. When none hit, returns
+	/// <paramref name="noHitDistance"/> if it is given, otherwise 0.
+	/// </summary>
+	public static float MeanDistance(Transform[] origins, Vector3 direction, float maxDistance, LayerMask mask, float inset = RAYCAST_INSET, float? noHitDistance = null)
 	{
 		float meanDistance = 0f;
 		int hits = 0;
@@ -41,42 +45,66 @@
 			}
 		}
 
-		// With no hits this returns 0, the same value as a hit at distance zero.
+		// With no hits this returns noHitDistance if given, otherwise 0, the same value as a hit
+		// at distance zero.
 		if (hits == 0)
 		{
-			return meanDistance;
+			return noHitDistance ?? meanDistance;
 		}
 
 		return meanDistance / hits;
 	}
 
-	public static float ShortestDistance(Transform[] origins, Vector3 direction, float maxDistance, LayerMask mask, float inset = RAYCAST_INSET)
+	/// <summary>
+	/// Returns the shortest hit distance. When no ray hits, returns <paramref name="noHitDistance"/>
+	/// if it is given, otherwise about float.MaxValue.
+	/// </summary>
+	public static float ShortestDistance(Transform[] origins, Vector3 direction, float maxDistance, LayerMask mask, float inset = RAYCAST_INSET, float? noHitDistance = null)
 	{
 		float shortestDistance = float.MaxValue;
+		bool anyHit = false;
 		foreach (var origin in origins)
 		{
 			if (Physics.Raycast(origin.position - direction.normalized * inset, direction.normalized, out var hit, maxDistance + inset, mask))
 			{
 				shortestDistance = hit.distance < shortestDistance ? hit.distance : shortestDistance;
+				anyHit = true;
 			}
 		}
 
-		// With no hits the result stays at about float.MaxValue.
+		// With no hits the result is noHitDistance if given, otherwise about float.MaxValue.
+		if (!anyHit && noHitDistance.HasValue)
+		{
+			return noHitDistance.Value;
+		}
+
 		return shortestDistance - inset;
 	}
 
-	public static float LongestDistance(Transform[] origins, Vector3 direction, float maxDistance, LayerMask mask, float inset = RAYCAST_INSET)
+	/// <summary>
+	/// Returns the longest hit distance. When no ray hits, returns <paramref name="noHitDistance"/>
+	/// if it is given, otherwise minus the inset.
+	/// </summary>
+	public static float LongestDistance(Transform[] origins, Vector3 direction, float maxDistance, LayerMask mask, float inset = RAYCAST_INSET, float? noHitDistance = null)
 	{
 		float longestDistance = 0f;
+		bool anyHit = false;
 		foreach (var origin in origins)
 		{
 			if (Physics.Raycast(origin.position - direction.normalized * inset, direction.normalized, out var hit, maxDistance + inset, mask))
 			{
 				longestDistance = hit.distance > longestDistance ? hit.distance : longestDistance;
+				anyHit = true;
 			}
 		}
 
-		// With no hits this returns minus the inset, -0.05 by default.
+		// With no hits this returns noHitDistance if given, otherwise minus the inset, -0.05 by
+		// default.
+		if (!anyHit && noHitDistance.HasValue)
+		{
+			return noHitDistance.Value;
+		}
+
 		return longestDistance - inset;
 	}
 }
